Some document types appear in Russian while a CSV or XML variant of the same type appears as a raw code, for example LP_ACCEPT_GOODS_CSV. Show such variants under the known type's Russian name with the format in brackets, so users need not decipher codes. Unknown types should still appear as they are.

FormatDocumentType passes the code straight to Format, which knows only exact keys and otherwise returns the code itself. The table spells out format variants one by one, and not evenly: shipment has a plain entry, a CSV entry and an XML entry, while acceptance has only the plain and XML ones. So LP_ACCEPT_GOODS_XML reads "Приёмка (XML)", but LP_ACCEPT_GOODS_CSV comes out as LP_ACCEPT_GOODS_CSV, even though the table knows what the document is.

I could add the missing entry, but that mends one type and leaves the next uneven one to be found by a user. The naming rule is already regular in these entries: the base name, then the format in brackets. I therefore derive the name in FormatDocumentType when the exact code is absent and it ends in _CSV or _XML. Format itself is the wrong place, because it takes any name table and the suffix rule belongs to document types only. The listed variants stay in the table, since other code may read it directly.

An exact entry has to win, so the suffix is tried only when the table lacks the full code. The base must be listed too: FOO_CSV still gives FOO_CSV, and a bare _CSV leaves an empty base that matches nothing. Null and whitespace still reach Format and give "". The comparison is ordinal, so a lower-case suffix is not recognised. The documents code also checks for types ending in _SIG, but the entries here offer no wording for that, so I leave those as raw codes.

With the new lines LP_ACCEPT_GOODS_CSV gives "Приёмка (CSV)" and LP_SHIP_GOODS_CSV keeps its listed "Отгрузка (CSV)". The balance window formats its operation through the same method, so it gains the same names. A test should pin those two results, the unchanged FOO and FOO_CSV, and the empty result for null. Whether the service sends every such variant still has to be checked, but the fallback does no harm if it does not.

@@ -148,6 +148,7 @@
         [ChestnyZnakCli.DocumentTypes.LpRealization] = "Отгрузка",
         ["LP_SHIP_GOODS_CSV"] = "Отгрузка (CSV)",
         ["LP_SHIP_GOODS_XML"] = "Отгрузка (XML)",
+        // No CSV entry: FormatDocumentType names a variant missing here after its base type.
         ["LP_ACCEPT_GOODS"] = "Приёмка",
         ["LP_ACCEPT_GOODS_XML"] = "Приёмка (XML)",
         [ChestnyZnakCli.DocumentTypes.LpOrderRealization] = "Передача контрактному заказчику",
@@ -182,9 +183,23 @@
 
     /// <summary>
     /// Example: "LP_SHIP_GOODS" gives "Отгрузка", an unlisted "FOO" gives "FOO", and null or
-    /// whitespace gives "".
-    /// </summary>
-    public static string FormatDocumentType(string? type) => Format(DocumentTypes, type);
+    /// whitespace gives "". An unlisted CSV or XML variant of a listed type takes that type's
+    /// name: "LP_ACCEPT_GOODS_CSV" gives "Приёмка (CSV)".
+    /// </summary>
+    public static string FormatDocumentType(string? type)
+    {
+        if (type is not null && !DocumentTypes.ContainsKey(type))
+        {
+            foreach (var format in new[] { "CSV", "XML" })
+            {
+                var suffix = "_" + format;
+                if (type.EndsWith(suffix, StringComparison.Ordinal)
+                    && DocumentTypes.TryGetValue(type[..^suffix.Length], out var name))
+                    return $"{name} ({format})";
+            }
+        }
+        return Format(DocumentTypes, type);
+    }
 
     /// <summary>
     /// Example: "CHECKED_OK" gives "Обработан", the same value TrueApiStates.Processed holds.
